The clearance check gives a false pass when the cast starts inside the terrain. A house or hut buried deep enough is reported as fully clear (20), and the tests then accept it. A start that already overlaps terrain should count as no clearance.

Clearance sweeps a box the size of the object's mesh bounds. It starts at the object's position moved offset along the axis, travels back along -axis for up to 20 units, and returns the hit distance, or 20 when nothing is hit. Physics.BoxCast does not report colliders that the box already overlaps where the sweep begins. So when the start box is inside the Ground or Rise boxes, the cast finds nothing and Clearance returns its best possible answer, 20. The tests compare Clearance against 2, and the callers measure huts along up with offset 7 and houses along forward with offset 8.7. A badly sunk structure therefore passes those checks exactly when it should fail most clearly.

Take a hut with the prefab extents (2, 5, 2), standing upright with its position at y = -8. Its cast starts at y = -1, and that box spans y -6 to 4. It already overlaps the ground, so today the result is 20. With the change it is 0. A hut standing with its position at y = 5 starts at y = 12, spanning 7 to 17. That box touches nothing, so it still sweeps down, meets the top of the Rise at 4 and reports the same distance as before.

I could move the start point further out or lengthen the sweep, but that only shifts the depth at which the blind spot begins. The direct fix is to ask first with Physics.CheckBox whether the start box overlaps the terrain layer, using the same centre, extents, rotation and mask. If it does, Clearance returns 0 before sweeping. Otherwise the sweep runs unchanged. To make the two queries share their inputs, I compute the origin, extents and rotation once. I also name the sweep length as a constant, since 20 appears both as the cast distance and as the "no hit" result and the two must stay equal.

The comment above the method gets a sentence about the overlap case. Callers keep the same signature and get the same values whenever the start is clear. A test should place a structure deep in the ground and expect 0, and place one above the Rise and expect the unchanged sweep distance.

@@ -6,6 +6,7 @@
 public static class World
 {
     const int TerrainMask = 1 << 8;
+    const float CastDistance = 20;
 
     static World()
     {
@@ -65,6 +66,14 @@
     public static void Start(StructureSpawner spawner) => Traverse.Create(spawner).Method("Start").GetValue();
 
     // How far the plug-in's check cast, from offset along the axis back toward the object, goes before it meets the terrain.
+    // A cast never reports terrain it starts inside, so a start that already overlaps the terrain counts as no clearance.
     public static float Clearance(GameObject gameObject, Vector3 axis, float offset)
-        => Physics.BoxCast(gameObject.transform.position + axis * offset, gameObject.GetComponent<MeshFilter>().sharedMesh.bounds.extents, -axis, out RaycastHit hit, gameObject.transform.rotation, 20, TerrainMask) ? hit.distance : 20;
+    {
+        var origin = gameObject.transform.position + axis * offset;
+        var extents = gameObject.GetComponent<MeshFilter>().sharedMesh.bounds.extents;
+        var rotation = gameObject.transform.rotation;
+        if (Physics.CheckBox(origin, extents, rotation, TerrainMask))
+            return 0;
+        return Physics.BoxCast(origin, extents, -axis, out RaycastHit hit, rotation, CastDistance, TerrainMask) ? hit.distance : CastDistance;
+    }
 }
